The supplier dialog's phone box only takes a bare run of digits. Pasting a number as people usually write it, such as "138 1234 5678", "138-1234-5678" or "+86 13812345678", is silently ignored and must be retyped. Accept numbers written with whitespace, hyphens or a leading +86, and keep only the digits of the number itself. Input containing anything else should still be refused.

The Phone setter stores a value only when it is empty or when IsNumeric accepts the whole string. That test runs on the raw text, so one separator is enough to lose the entire value. With "13900000000" already held, assigning "138-1234-5678" changes nothing and raises no notification, and the user gets no hint why. Contact numbers are often copied from a message or a business card, where spaces, hyphens and a country prefix are normal, so the refusal hits input that is perfectly usable.

I want the setter to clean the text first and then apply the same digit test to the result. Loosening IsNumeric itself would be the wrong spot: it is public, its name promises digits, and separators would then end up in the stored field. Cleaning only at confirm time would not help either, because the setter has already thrown the value away by then. With cleaning in the setter, "138-1234-5678" and "+86 138 1234 5678" both store "13812345678", so whatever reads Phone afterwards still gets plain digits.

The cleaning removes whitespace and hyphens first and looks for the prefix second, so "+86-138" and "+86 138" need no separate handling. I only drop 86 when the plus sign is there. A bare "86" is ambiguous while someone is typing, and cutting it would eat digits they meant to enter. Other country codes keep their plus sign and therefore still fail the digit test, as does "138a".

Empty input needs care. A truly empty value must still clear the box, so I keep that as its own branch, decided on the raw value. A value made only of separators, or just "+86", cleans down to an empty string; IsNumeric rejects that, so the earlier number survives instead of being wiped by accident. One visible difference is that typing "138-" after "138" now stores "138" again and raises a change notification, where today it does neither. That is what I want, since it gives a bound box the chance to show the cleaned text. A number with an area code, such as "010-12345678", also gets into the field now as digits only; whether it is a valid mobile number remains a question for the mobile check, which I leave alone.

The summary at the top of the file says that anything not all digits is dropped, so it has to mention the cleaning. A test should pin the three accepted spellings to the same stored digits, "138a" and "+86" alone leaving the previous number in place, and an empty string clearing it. The view still has to be checked by hand: if its phone box limits the text length, a formatted number could probably be cut short before it reaches the setter, and that limit would need to be raised separately.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that collects a new supplier's name, contact, phone and address and saves it
  * through the stock service. The property setters hold the form state. The name and detail-address
- * setters also refresh their character counters, and the phone setter drops input that is not all
+ * setters also refresh their character counters, and the phone setter removes whitespace, hyphens
+ * and a leading +86, then drops input that is still not all
  * digits. The area command opens the "AreaView" dialog, whose OK result fills CityAreaModel and
  * the Area text. Confirm runs Verify, sends the fields and the region codes from CityAreaModel to
  * CreateSupplier behind a loading window, and only then closes this dialog with OK, while cancel
@@ -207,12 +208,20 @@
                 {
                     return;
                 }
-                // Empty input is accepted so the box can be cleared. Any other value is stored
-                // only if every character is a digit, so typing "138a" keeps the previous number
-                // and raises no change.
-                if (string.IsNullOrEmpty(value) || IsNumeric(value))
+                // Empty input is accepted so the box can be cleared.
+                if (string.IsNullOrEmpty(value))
                 {
                     phone = value;
+                    OnPropertyChanged(nameof(Phone));
+                    return;
+                }
+                // Any other value is stored without its formatting, and only if digits alone are
+                // left, so "138-1234-5678" gives "13812345678" while "138a" or a lone "+86" keeps
+                // the previous number and raises no change.
+                string digits = StripPhoneFormat(value);
+                if (IsNumeric(digits))
+                {
+                    phone = digits;
                     OnPropertyChanged(nameof(Phone));
                 }
             }
@@ -434,6 +443,21 @@
 
             return true;
         }
+        /// <summary>
+        /// 去除手机号中的空白、连字符和 +86 前缀
+        /// </summary>
+        private static string StripPhoneFormat(string source)
+        {
+            // Separators go first, so "+86 138" and "+86-138" leave the same prefix to test.
+            string compact = Regex.Replace(source, @"[\s-]", string.Empty);
+            // Only the form with the plus sign is taken as a country code; a bare "86" may be
+            // digits the user is still typing.
+            if (compact.StartsWith("+86", StringComparison.Ordinal))
+            {
+                return compact.Substring(3);
+            }
+            return compact;
+        }
         //电话号码验证
         public static bool IsMobile(string source)
         {
